The hover label next to the cursor is only placed correctly in one particular setup. The cursor is converted to canvas coordinates as if the canvas were always Screen Space - Overlay. On a Screen Space - Camera or World Space canvas, the label therefore lands in the wrong place. The edge clamping also assumes the label's pivot is centred. With any other pivot, the label spills past the canvas edge or stops short of it, and the "doesn't fit" fallback is not actually centred. The label should follow the cursor and stay inside the canvas whatever the canvas render mode and label pivot are.

In `Show`, the cursor's screen position becomes a canvas-local point through `RectTransformUtility.ScreenPointToLocalPointInRectangle`, and the camera argument is hard-coded to `null`. Unity only accepts a null camera for a Screen Space - Overlay canvas. For Screen Space - Camera and World Space, it expects the camera that renders the canvas. With null, the screen point is projected through the wrong transform and `localPos` comes out offset or scaled. The clamping then keeps a wrong position inside the canvas, so the label shows up, just not next to the cursor. Both the hotspot controller and the inventory feed raw screen positions into `Show`, so both are affected.

The fix is to pass the right camera. I want it resolved from `canvasRect` itself, so that nobody has to wire up another inspector reference. A small private helper looks up the `Canvas` in `canvasRect`'s parents (including itself) and moves to `rootCanvas`, because nested canvases take their render mode from the root. It returns null for `ScreenSpaceOverlay` and `worldCamera` for the other modes. If no canvas is found, or the camera mode has no camera assigned, it returns null, which is also what Unity does internally in that case. That keeps the overlay setup working exactly as it does now.

I considered a serialized `Camera` field instead. It would be one more thing to keep in sync with the canvas, and it would silently break if someone later switched the render mode. Deriving the camera from the canvas avoids that.

The second weakness is in the clamping. The comment openly says it assumes a pivot of (0.5, 0.5) and uses `halfW`/`halfH` on both sides. If the label's pivot is, for example, (0, 0) so that the label grows up and to the right from its position, the code still allows x down to xMin + edgeMargin + halfW. It then forbids the left half of the canvas edge that the label could use, and lets the label's right edge overshoot xMax - edgeMargin by half its width. I split the size by the real `labelRect.pivot`. The part of the label left of and below its position is size × pivot, and the part right of and above is the remainder. The bounds use those parts instead of halves.

Take the numbers from the existing comment: a canvas from -960 to 960, `edgeMargin` 10 and a label 200 wide. Today x is clamped to -850 to 850 regardless of pivot. With the new lines, pivot x 0.5 still gives -850 to 850, so centred labels behave the same. Pivot x 0 gives -950 to 750, which keeps the label's left edge at -950 and its right edge at 950, both exactly 10 inside the canvas.

The fallback for a label that does not fit has the same flaw. It puts the pivot on `canvasRectRect.center`, which only centres the label when the pivot is 0.5. To centre the label's body, the position has to shift by (pivot - 0.5) × size. With pivot x 0 and width 2000 on that canvas, the position becomes center.x - 1000, so the label spans -1000 to 1000 and overflows both sides evenly instead of running off only to the right. With pivot 0.5 the shift is zero, so current behaviour stays.

What stays assumed is that `anchoredPosition` corresponds to the canvas-local point, meaning the label's anchors sit at the centre of `canvasRect`. That is probably how the prefab is set up, since the current code relies on it too. I leave it as it is and only rewrite the comments that the pivot change makes false. The worked example comment gets its pivot-0 counterpart, and the comment on the render-mode-dependent camera sits next to the conversion call. The debug log is unchanged.

A test should pin down several cases. With pivot (0.5, 0.5) and an overlay canvas, positions match today's for the -960..960 example. With pivot (0, 0), the clamp range is -950..750 on x. When the label is too wide, its visual centre lands on the canvas centre for any pivot. On a Screen Space - Camera canvas, a cursor at the screen centre maps to the canvas centre plus `cursorOffset`.

@@ -56,37 +56,59 @@
             var prefWidth = LayoutUtility.GetPreferredWidth(tmpRect);
             var prefHeight = LayoutUtility.GetPreferredHeight(tmpRect);
 
-            // Convertir posición de pantalla a local del canvas
+            // Convertir posición de pantalla a local del canvas.
+            // En Screen Space - Camera / World Space hace falta la cámara del canvas;
+            // en Overlay tiene que ser null.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                canvasRect, screenPosition, null, out var localPos);
+                canvasRect, screenPosition, ResolveEventCamera(), out var localPos);
 
             // Aplicar offset (junto al cursor, un poquito arriba-derecha)
             var desired = localPos + cursorOffset;
 
             // Clampear dentro de los bordes del canvas.
-            // Se asume pivote (0.5, 0.5) en el RectTransform del label.
+            // Se respeta el pivote real del RectTransform del label: la parte del label
+            // a la izquierda/abajo de su posición es size * pivot, y el resto queda
+            // a la derecha/arriba.
             var canvasRectRect = canvasRect.rect;
-            // Halves are used because the label is assumed to be centred on its position. For
-            // example, a canvas from -960 to 960, edgeMargin 10 and a label 200 wide clamp x to
-            // the range -850 to 850.
-            var halfW = prefWidth * 0.5f;
-            var halfH = prefHeight * 0.5f;
+            var pivot = labelRect.pivot;
+            // For example, a canvas from -960 to 960, edgeMargin 10 and a label 200 wide clamp x
+            // to the range -850 to 850 with pivot x 0.5, and to -950 to 750 with pivot x 0.
+            var leftW = prefWidth * pivot.x;
+            var rightW = prefWidth - leftW;
+            var belowH = prefHeight * pivot.y;
+            var aboveH = prefHeight - belowH;
 
-            var minX = canvasRectRect.xMin + edgeMargin + halfW;
-            var maxX = canvasRectRect.xMax - edgeMargin - halfW;
-            var minY = canvasRectRect.yMin + edgeMargin + halfH;
-            var maxY = canvasRectRect.yMax - edgeMargin - halfH;
+            var minX = canvasRectRect.xMin + edgeMargin + leftW;
+            var maxX = canvasRectRect.xMax - edgeMargin - rightW;
+            var minY = canvasRectRect.yMin + edgeMargin + belowH;
+            var maxY = canvasRectRect.yMax - edgeMargin - aboveH;
 
-            // Si el texto no cabe, lo centramos (no debería pasar con texto corto)
-            float x = (minX <= maxX) ? Mathf.Clamp(desired.x, minX, maxX) : canvasRectRect.center.x;
+            // Si el texto no cabe, lo centramos (no debería pasar con texto corto).
+            // Para centrar el label (y no su pivote) se desplaza el centro según el pivote.
+            float x = (minX <= maxX)
+                ? Mathf.Clamp(desired.x, minX, maxX)
+                : canvasRectRect.center.x + (pivot.x - 0.5f) * prefWidth;
             // When the label is larger than the space left on an axis, minimum exceeds maximum and
-            // the label is centred on that axis instead.
-            float y = (minY <= maxY) ? Mathf.Clamp(desired.y, minY, maxY) : canvasRectRect.center.y;
+            // the label's body is centred on that axis instead.
+            float y = (minY <= maxY)
+                ? Mathf.Clamp(desired.y, minY, maxY)
+                : canvasRectRect.center.y + (pivot.y - 0.5f) * prefHeight;
 
             labelRect.anchoredPosition = new Vector2(x, y);
 
             if (debugLogs)
                 Debug.Log($"[HoverLabel] cursor={localPos}, size=({prefWidth},{prefHeight}), final=({x},{y})");
+        }
+
+        /// Cámara que hay que pasar a RectTransformUtility: null en Screen Space - Overlay,
+        /// la cámara del canvas raíz en Screen Space - Camera y World Space.
+        private Camera ResolveEventCamera()
+        {
+            var canvas = canvasRect.GetComponentInParent<Canvas>();
+            if (canvas == null) return null;
+
+            canvas = canvas.rootCanvas;
+            return canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
         }
 
         /// Oculta el label. Llámalo cuando el cursor deja de apuntar al hotspot.
